The hours of operation saved from the company information page always start on the current UTC date. That date can be wrong for the chosen schedule. A Monday-to-Friday schedule saved on a Saturday starts on a Saturday, and a tenant west of UTC who saves in the evening gets hours that only start tomorrow, so the rest of today is not covered. Saved hours should always start on a day that belongs to the chosen week, early enough to cover the tenant's current day in any time zone. Times, days, names and time zone must stay as chosen.

SetCompanyInformation turns the page's hours of operations into a HOPdefinition with one open schedule. That schedule holds a RecurringEvent with a first occurrence, DTStart and DTEnd, and a RecurrencePattern in RRule. The pattern is weekly on Monday through Friday, or daily for any other WorkingDays value. The first occurrence is built from DateTime.UtcNow with the time of day taken off, plus the half hours from the page. So the day on which the hours begin is simply the UTC date at the moment somebody presses save.

That date has no relation to the selected week. If an administrator saves a Monday-to-Friday schedule on a weekend, DTStart falls on a Saturday or a Sunday, while ByDay lists only weekdays. The first occurrence then contradicts its own rule. Calendar software commonly counts the start of a recurring event as an occurrence, and the iCalendar standard leaves a start that does not match its rule undefined. How the evaluator behind RecurringEvent treats this still has to be checked, but the stored data should not depend on the answer.

The date also has no relation to the tenant's clock. The hours are wall-clock times in info.hop.TZ, which goes into TimeZoneId on the same definition. The page that reads the hours back also takes them straight from the hour and minute of the start, which fits that interpretation. West of UTC the local date is often still yesterday's UTC date, so a start on the UTC date is a start on the tenant's tomorrow. A recurrence does not reach back before its start, so the hours left in the tenant's current day are missing.

Take a Monday-to-Friday schedule with FromHalfHours 18 and ToHalfHours 34, which is 09:00 to 17:00, saved on Saturday 15 June 2024 at 10:00 UTC. The present code stores a DTStart of Saturday 15 June 09:00 and a DTEnd of 17:00 the same day. With the new start day the event runs on Monday 3 June from 09:00 to 17:00. The weekly rule and its five days are the same in both cases, but now the first occurrence is one of those days.

The second example is an overnight schedule for the whole week: FromHalfHours 44 and ToHalfHours 12, so 22:00 to 06:00, for a tenant in Los Angeles. It is saved on Wednesday 12 June 2024 at 01:30 UTC, when it is still 18:30 on Tuesday for the tenant. Today DTStart becomes Wednesday 12 June 22:00, and the shift that opens on Tuesday night is not in the schedule. With the new start day the event begins on Monday 3 June at 22:00 and ends on 4 June at 06:00, so Tuesday night is an ordinary occurrence of the daily rule.

The rule I want is that the first occurrence always falls on the Monday of the week before the current UTC week. Monday belongs to both schedules, so DTStart agrees with the recurrence whichever one is chosen. The day is always between 7 and 13 days before the UTC date. No time zone is that far from UTC, so the tenant's current local day is always covered, and so is an overnight shift that opened on the previous local day.

The Monday of the current week looks like the simpler choice, but it fails at the edge. On a Monday at 03:00 UTC it is still Sunday in the Americas, and a schedule for the whole week starting on that Monday would again miss the tenant's current day. Moving forward to the next matching weekday is worse, because it puts a gap between saving the page and the first open hours. One extra week back costs nothing in the calculation and removes the special case.

Converting UtcNow into the tenant's zone would be the other obvious approach. It would need TimeZoneInfo to accept whatever identifier the page sends in TZ, which has to be checked first, and it would bring a new way for the save to fail. It would also solve only the local date problem: a save on a local Saturday would still need an adjustment to a weekday. A fixed start well in the past needs no time zone lookup at all.

The weekday calculation needs care because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday counts as the last day of its week. Subtracting that number and another 7 days gives the wanted Monday. Both Date and AddDays keep the Kind of the value they start from, so the start remains a UTC-kind DateTime just as it is now, and nothing that depends on Kind sees a difference.

The time arithmetic can become simpler without changing its result. At present the half hours are split into whole hours and a remainder that adds 30 minutes; multiplying by 30 and adding minutes gives the same instant for odd and even values. The comparison stays as it is: when the start is later than or equal to the end, the end moves one day forward. Equal values therefore still mean 24 hours, and a ToHalfHours of 48 still means midnight at the end of the day.

I would move the whole calculation out of SetCompanyInformation, since that method already does the contact, the display name, the hours and the default options. One method builds the recurring event from the hours and a given UTC time, a second builds the recurrence, and a third finds the start day. Passing the time in as an argument matters most here: the fault depends on the weekday and hour of saving, and code that reads the clock in the middle of a database operation cannot be tested for that.

The definition itself stays in place. The schedule name, the Open flag, the empty Calendar and SingleEvents and the TimeZoneId are all set as before, and only the event comes from the new method. The fields of HoursOfOperations keep their names and types, because the page service passes a CompanyInformation straight to this controller and the reading side fills the same fields. Their comments say very little, though, so I would also state the unit, the midnight rule and the role of TZ there.

There is one consequence to accept knowingly. The stored start date is earlier than before, so calculations that look at the last week or so will probably find open hours where they previously found none. I consider that right, because each save already replaces the start date, and a start of today cuts off hours for work that began yesterday. Definitions already in the database keep their old start until the page is saved again, and the layout of the stored data does not change.

Tests should call the event builder with fixed UTC times. They should cover every weekday, with Sunday and Monday as the boundaries, and check that DTStart is a Monday 7 to 13 days back. They should also check that the hours survive for odd half hours, for an overnight range and for equal values, where DTEnd is exactly one day after DTStart. A last pair should compare the recurrences: weekly with five days for MonToFri, and daily with no day list set for the other schedule.

@@ -23,6 +23,12 @@
 	{
 		private const SubSystemID LogSubSystem = (SubSystemID)118;
 
+		/// <summary>Days on which the Monday through Friday schedule is open.</summary>
+		private static readonly DayOfWeek[] MonToFriDays =
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+		};
+
 		/// <summary>Sets the CompanyInformation page elements.</summary>
 		/// <param name="info">CompanyInformation that comes from the page.</param>
 		/// <param name="pageId">The question's page id.</param>
@@ -45,38 +51,6 @@
 
 				using (var conn = new Connection(ctx))
 				{
-					var today = DateTime.UtcNow;
-					today = today.Subtract(today.TimeOfDay);
-					var recFrom = today;
-					recFrom = recFrom.AddHours(info.hop.FromHalfHours / 2);
-					recFrom = recFrom.AddMinutes((info.hop.FromHalfHours % 2) * 30);
-					var recTo = today;
-					recTo = recTo.AddHours(info.hop.ToHalfHours / 2);
-					recTo = recTo.AddMinutes((info.hop.ToHalfHours % 2) * 30);
-					if (recFrom >= recTo)
-					{
-						recTo = recTo.AddDays(1);
-					}
-					var rec = new RecurrencePattern
-					{
-						Interval = 1
-					};
-					if (info.hop.WorkingDays == WeekSchedule.MonToFri)
-					{
-						rec.Frequency = FrequencyType.Weekly;
-						rec.ByDay = new[]
-						{
-							new DaySpecifier { DayOfWeek = DayOfWeek.Monday },
-							new DaySpecifier { DayOfWeek = DayOfWeek.Tuesday },
-							new DaySpecifier { DayOfWeek = DayOfWeek.Wednesday },
-							new DaySpecifier { DayOfWeek = DayOfWeek.Thursday },
-							new DaySpecifier { DayOfWeek = DayOfWeek.Friday }
-						}.ToList();
-					}
-					else
-					{
-						rec.Frequency = FrequencyType.Daily;
-					}
 					var hopDef = new HOPdefinition
 					{
 						TimeZoneId = info.hop.TZ,
@@ -88,12 +62,7 @@
 								Calendar = null,
 								SingleEvents = null,
 								Name = (info.hop.WorkingDays == WeekSchedule.MonToFri ? "Monday through Friday" : "All Week"),
-								RecurringEvent = new RecurringEvent
-								{
-									DTStart = recFrom,
-									DTEnd = recTo,
-									RRule = rec
-								}
+								RecurringEvent = BuildRecurringEvent(info.hop, DateTime.UtcNow)
 							}
 						}.ToList()
 					};
@@ -157,6 +126,59 @@
 			}
 		}
 
+		/// <summary>Builds the recurring event for the chosen hours of operations.</summary>
+		/// <param name="hop">Hours of operations that come from the page.</param>
+		/// <param name="utcNow">Current UTC time.</param>
+		/// <returns>First occurrence of the working hours with its recurrence.</returns>
+		internal static RecurringEvent BuildRecurringEvent(HoursOfOperations hop, DateTime utcNow)
+		{
+			var startDay = GetScheduleStartDay(utcNow);
+			var recFrom = startDay.AddMinutes(hop.FromHalfHours * 30);
+			var recTo = startDay.AddMinutes(hop.ToHalfHours * 30);
+			if (recFrom >= recTo)
+			{
+				recTo = recTo.AddDays(1);
+			}
+			return new RecurringEvent
+			{
+				DTStart = recFrom,
+				DTEnd = recTo,
+				RRule = BuildRecurrence(hop.WorkingDays)
+			};
+		}
+
+		/// <summary>Builds the recurrence for the chosen week schedule.</summary>
+		/// <param name="workingDays">Week schedule.</param>
+		/// <returns>Weekly recurrence for Monday through Friday, otherwise a daily one.</returns>
+		private static RecurrencePattern BuildRecurrence(WeekSchedule workingDays)
+		{
+			var rec = new RecurrencePattern
+			{
+				Interval = 1
+			};
+			if (workingDays == WeekSchedule.MonToFri)
+			{
+				rec.Frequency = FrequencyType.Weekly;
+				rec.ByDay = MonToFriDays.Select(day => new DaySpecifier { DayOfWeek = day }).ToList();
+			}
+			else
+			{
+				rec.Frequency = FrequencyType.Daily;
+			}
+			return rec;
+		}
+
+		/// <summary>Gets the day of the first occurrence: Monday of the week before the current UTC week.</summary>
+		/// <remarks>Monday is part of every week schedule, and a week back covers the current local day in any time zone.</remarks>
+		/// <param name="utcNow">Current UTC time.</param>
+		/// <returns>Midnight of the start day.</returns>
+		private static DateTime GetScheduleStartDay(DateTime utcNow)
+		{
+			// DayOfWeek starts with Sunday, the schedule week starts with Monday
+			var daysSinceMonday = ((int)utcNow.DayOfWeek + 6) % 7;
+			return utcNow.Date.AddDays(-daysSinceMonday - 7);
+		}
+
 		/// <summary>Save option value in default account (UserId == '0').</summary>
 		/// <param name="optionName">Option name.</param>
 		/// <param name="value">Option value.</param>
@@ -216,11 +238,11 @@
 	{
 		/// <summary>Determinates what week schedule is to be used.</summary>
 		public WeekSchedule WorkingDays;
-		/// <summary>Working hours From.</summary>
+		/// <summary>Working hours From, in half hours since midnight.</summary>
 		public int FromHalfHours;
-		/// <summary>Working hours To.</summary>
+		/// <summary>Working hours To, in half hours since midnight. Falls on the next day when it is not later than From.</summary>
 		public int ToHalfHours;
-		/// <summary>TimeZone.</summary>
+		/// <summary>Id of the time zone in which the working hours are given.</summary>
 		public string TZ;
 	}
 
